Writing notes on a ride that has not been uploaded yet does not work. The notes are sent to the server first, and the server has no such ride, so the call is likely to fail before anything is stored on this machine and the text is lost. The map picture has the same flaw: it is requested for a ride the server has never received. For a ride still waiting for upload, notes should be kept locally with no server call, and no map picture should be downloaded. Deleting, and rides already uploaded, should behave as today.

The service already knows that a ride can exist on this machine alone. DeleteAsync looks at the local row and calls the server only when the state is not Pending, and its comment says that a Pending row skips the server. SaveNotesAsync does not draw the same distinction. Its first statement is an awaited PutAsync to "workout-records/" plus the id plus "/notes", and only after that does it look up the local row. The rule that delete follows is missing from the place where the user has typed something that can be lost.

Take a ride with id "42", state Pending and notes "Windy". Today the method puts "Windy" to workout-records/42/notes before anything else. The server has not been given ride 42, so it probably answers with an error, and PutAsync probably turns that into an exception. If it does, the method is left at the await, the lookup never happens, and the local row keeps its old notes. With the new order, the row is read first, it is Pending, the request is skipped, and the method goes on with that row to the local save. Someone riding without a connection gains most, because that is when rides wait for upload.

For a ride that is already uploaded, say id "43", nothing should change on the server side. The row is read, it is not Pending, and the same PutAsync goes out with the same path and the same body. After the await I look the row up again and do not keep the one I read before. The present code does its lookup after the call, and the row may be changed or removed while the request is under way. Keeping the first object would risk saving a stale copy over a newer one. The price is one more lookup per save for uploaded rides, which is acceptable for something a person does by hand.

An alternative would be to leave the order alone and catch the failure of the PUT, then save locally anyway. I do not want that. It would hide real failures for uploaded rides, where the caller should still learn that the server did not take the notes, and it would leave this machine and the server with different text and no sign of it. Saving locally first for every ride has a similar drawback, since a refused request would then leave a local change behind. The state of the row is the honest signal, and the class already relies on it.

The missing row needs care. When a ride is known only to the server, Local returns null. In DeleteAsync null is not equal to Pending, so the server call is made, and that has to stay so. I put the question into one small helper that returns true only when the row exists and is Pending. Negated, it gives exactly what the present condition gives: true for null, true for any other state, false for Pending. In SaveNotesAsync a null row therefore still leads to the PUT, the second lookup gives null again, and the method returns, which keeps the existing comment there true.

RequestOutsideImage has the same gap in a milder form. If the picture is not in the file store, it goes straight to DownloadPicture with the map image URL of the ride. For a Pending ride there is probably nothing behind that URL. The Subscribe call there passes only a handler for values, so a failure in the download has no handler in this method. Returning before the download is enough: OutsideImage keeps the value it had, and a later request, once the ride is no longer Pending, goes on to the download as it does now.

I place that check after the file store test and not before it. A picture that is already kept should be shown whatever the state of the ride, and "42.png" in the store is handled as before. It also means the database is read only when a download would otherwise start. The lookup does run synchronously on the caller's thread, which is new for this method, but only in that case.

One point still has to be checked outside this class: that the upload of a Pending ride carries the notes from the local row. It probably does, since the row is what represents the ride until then, but if it does not, the notes would stay on this machine only. Related to this is a save that happens while an upload of the same ride is running and the row is still Pending. The local row gets the new text, and whether the upload picks it up depends on when it reads the notes. I do not try to solve that here, because today's request in the same situation is no safer.

The class is registered as a singleton, and the calendar test host resolves IWorkoutRecordModelService to this same class, so signatures and the constructor stay as they are and the helper is private, static and free of state. The header comment says that the server call comes first for each method. That is already not quite true for delete and becomes wrong for notes, so it has to describe the Pending case.

Tests should pin down both sides of the rule. For a Pending ride, saving notes sends no request and the stored row has the new text; asking for the picture starts no download when none is kept, and uses the kept one when it exists. For an uploaded ride, the PUT is sent and the row updated, and a failing PUT still reaches the caller with the row unchanged. For a ride with no local row, the PUT is sent and nothing is stored. Delete deserves the same three cases, since its condition is now expressed through the helper and must not shift.

@@ -1,7 +1,9 @@
 /*
- * Each method works on one ride through the accessor's services. The server call comes first, and
- * the local WorkoutRecord, found by id through Local, is changed and committed after it. The map
- * picture is taken from the file store when it is already there and downloaded otherwise.
+ * Each method works on one ride through the accessor's services. For a ride the server may hold,
+ * the server call comes first, and the local WorkoutRecord, found by id through Local, is changed
+ * and committed after it. A ride still Pending is only here: its notes are saved and its row is
+ * deleted without a server call. The map picture is taken from the file store when it is already
+ * there and downloaded otherwise, but never downloaded for a Pending ride.
  */
 using System;
 using System.IO;
@@ -29,10 +31,20 @@
             _accessor = accessor;
         }
 
+        /// <summary>
+        /// The notes of a ride not uploaded yet are saved only here, as the server has no such ride
+        /// to put them on. For any other ride the server takes them first.
+        /// </summary>
         public async Task SaveNotesAsync(WorkoutRecordModel record)
         {
-            await _accessor.Get<ApiClientContext>().PutAsync<object, Model.V3.WorkoutRecordModel>("workout-records/" + record.Id + "/notes", new { notes = record.Notes });
             var local = Local(record.Id);
+            if (!IsOnlyHere(local))
+            {
+                await _accessor.Get<ApiClientContext>().PutAsync<object, Model.V3.WorkoutRecordModel>("workout-records/" + record.Id + "/notes", new { notes = record.Notes });
+                // The row may have been changed or removed during the call, so it is looked up
+                // again.
+                local = Local(record.Id);
+            }
             // With no local copy the server already holds the notes, so nothing is saved or
             // committed here.
             if (local == null) return;
@@ -52,9 +64,9 @@
         public async Task DeleteAsync(WorkoutRecordModel record)
         {
             var local = Local(record.Id);
-            // A missing local row gives null here, and null is not Pending, so the server copy is
-            // deleted; only a Pending row skips the server.
-            if (local?.SynchronizationState != SynchronizationState.Pending)
+            // A missing local row does not count as only here, so the server copy is deleted; only
+            // a Pending row skips the server.
+            if (!IsOnlyHere(local))
                 await _accessor.Get<WorkoutRecords>().DeleteAsync(record.Id);
             if (local == null) return;
             _accessor.Get<ICanDelete<WorkoutRecord>>().Delete(local);
@@ -63,6 +75,8 @@
 
         /// <summary>
         /// The picture is kept in the file store as "OutdoorRideImages/&lt;record id&gt;.png" in the application data.
+        /// For a ride not uploaded yet only a kept picture is used; without one, OutsideImage stays
+        /// as it is.
         /// </summary>
         public void RequestOutsideImage(WorkoutRecordModel record)
         {
@@ -74,6 +88,9 @@
                 record.OutsideImage = kept;
                 return;
             }
+            // The server has no map of a ride it has not received, so there is nothing to download
+            // until the ride is uploaded.
+            if (IsOnlyHere(Local(record.Id))) return;
             // The download uses the record's map image URL from WorkoutRecords, and OutsideImage
             // is set to each value the returned observable yields.
             ProfileViewModel.DownloadPicture(_accessor, "OutdoorRideImages", name, () => Task.FromResult(_accessor.Get<WorkoutRecords>().MapImageUrl(record.Id)))
@@ -85,5 +102,11 @@
         /// here.
         /// </summary>
         WorkoutRecord Local(string id) => _accessor.Get<ICanQueryByLinq<WorkoutRecord>>().Query().ToList().FirstOrDefault(x => x.Id == id);
+
+        /// <summary>
+        /// True for a stored ride that still waits for its upload, so that the server does not know
+        /// it. A ride with no local row gives false, as only the server can hold it.
+        /// </summary>
+        static bool IsOnlyHere(WorkoutRecord local) => local?.SynchronizationState == SynchronizationState.Pending;
     }
 }
